The single up/down image on the numeric box steps the value in cases where the user did not really click it. A right or middle click steps it. A press that is dragged off the image and released elsewhere steps it. A press in the upper half that is released in the lower half steps down. The box also steps when the edit control is not editable, and it steps past MinValue and MaxValue when a range is set. A step should happen only on a genuine left click over one half, and it should stay within the edit control's limits.

Today the control handles only `MouseUp` on `upDownTrack`. The handler looks at nothing but `e.Y`. If `e.Y >= upDownTrack.Height / 2` it subtracts `incrementValue` from `NumericValue`, and otherwise it adds it. It never checks which button was released. It never checks whether the release point is inside the picture box at all. It never checks whether the edit control allows changes or has a range. Every `MouseUp` the picture box receives therefore turns into a step.

That covers several events that are not clicks. A right or middle button release steps the value just like a left one. A Windows Forms control captures the mouse when a button goes down on it, so its `MouseUp` fires even when the cursor has moved away before release, and `e.Y` can then be negative or larger than the height. With the track's height of 20, a left press at Y 5 followed by a drag to Y 30 and a release gives 30 >= 10, and the value drops from 20 to 19 although the user pulled away. The reverse also happens: a press in the upper half released at Y 15 inside the image steps down, which is the opposite of the half that was pressed.

The other weakness is that the step ignores the edit control's own settings. `NumericEditControl` exposes `Editable`, `MinValue` and `MaxValue`, and the designer code sets all three. A user could still raise or lower the value with the image while typing into the box was switched off, and the image would carry the value straight past a configured maximum or minimum.

I want one definition of a click: the left button pressed over one half of the image and released over the same half. The direction is that half. To know where the press began I also need `MouseDown`. I keep a small `pressedDirection` field: 1 for the upper half, -1 for the lower half, 0 when no left press is pending. `MouseDown` records it for the left button only. A left `MouseUp` compares it with the half under the release point and always resets it to 0, so a stale press can never count twice.

Mapping a point to a half belongs in one helper used by both handlers, `GetDirectionAt`. It returns 0 when `upDownTrack.ClientRectangle` does not contain the point. Otherwise it applies the existing split unchanged: Y at or above half the height, integer-divided, counts as the lower half and returns -1. I move the comment about Height 20 and Y 10 there, because that is where the test now lives. With the picture box at 24 by 20 and no border, Y 19 is still the lower half and Y 20 is outside.

I considered handling `Click` or `MouseClick` instead of tracking the press myself. Those events fire when the press and release are both on the control, but they say nothing about which half the press began in. I would still need the press position, so keeping `MouseUp` and adding `MouseDown` is the smaller and clearer route. It also keeps the documented behaviour that holding the button does not repeat, which the constructor comment states. I reword that comment so that it still describes both subscriptions.

The step itself goes through a new `StepValue(double delta)` method rather than writing `NumericValue` directly. It reads the current value, adds the delta, and limits the result only when `MinValue < MaxValue`. The designer code sets both to `0D`, and the temperature control that uses this class sets both to 0 as well, so equal limits probably mean "no range" for `NumericEditControl`. Treating them as a range would pin every such box to 0. The usual stepping therefore stays unbounded for those callers, as it is today.

Clamping needs care when the value already lies outside the range, for example after a caller assigns `NumericValue` directly, which the setter still allows. A naive clamp would turn an up click at 50 with a maximum of 40 into a drop to 40, moving against the arrow. I avoid that. An upward step that passes `MaxValue` becomes `System.Math.Max(current, max)`, and a downward step that passes `MinValue` becomes `System.Math.Min(current, min)`. A click can then reach a limit or do nothing, but it never moves the opposite way. The file has no `using System`, so I qualify `Math` in full instead of adding an import for one call.

`StepValue` assigns `NumericValue` only when the result differs from the current value. A click at a limit then does not rewrite an unchanged value into the edit control. Whatever reformatting or change handling the setter may trigger is skipped when nothing moves.

The editable check sits in `MouseUp` after the half comparison, so a press on a locked box is consumed quietly. Callers set `Editable` to true, so for them nothing changes. `incrementValue` keeps its value of 1, and the `NumericValue` property and `NumericEditControl` accessor keep their signatures and behaviour. Assigning `updownTemp.NumericValue` from a block's temperature works exactly as before, because the setter is untouched.

Some examples with the track at height 20. Value 20, left press and release at Y 5: before 21, after 21. Value 20, left press at Y 5, release at Y 30: before 19, after 20, since the release is outside. Value 20, right click at Y 5: before 21, after 20. Value 40 with `MinValue` -10 and `MaxValue` 40, left click at Y 5: before 41, after 40. Value 0 with both limits at 0, left click at Y 15: before -1, after -1, the unbounded case.

Edge cases remain. If capture is lost mid-press, for example by switching windows, `MouseUp` may never arrive and `pressedDirection` stays set. The next left `MouseDown` overwrites it, and any left `MouseUp` resets it, so it cannot cause a step by itself. A second button pressed while the left is held does not disturb the record, because both handlers return early for non-left buttons. Disabled controls receive no mouse events, so `Enabled` needs no extra check.

A test should pin each path. A left click in the upper half adds one step and in the lower half removes one, with Y 9 and Y 10 on either side of the split. Right-button releases, releases outside the client rectangle, and a press in one half released in the other all leave the value unchanged. With `Editable` false nothing moves. With a real range, a click at the limit stays at the limit, and a value above `MaxValue` is not pulled down by an up click. With both limits at 0 the value steps freely below and above 0.

@@ -14,6 +14,11 @@
 		/// Step applied per click. Nothing shown changes it from 1.
 		/// </summary>
 		double incrementValue = 1;
+		/// <summary>
+		/// Half of the track where the pending left button press began: 1 for the upper half,
+		/// -1 for the lower half, 0 when no press is pending.
+		/// </summary>
+		int pressedDirection;
 		private Alletor.Framework.Controls.NumericEditControl numericEditControl;
 		private System.Windows.Forms.PictureBox upDownTrack;
 
@@ -21,18 +26,72 @@
 			: base()
 		{
 			InitializeComponent();
-			// Only MouseUp is handled, so each click moves one step and holding the button does
-			// not repeat.
+			// The step is taken on MouseUp, so each click moves one step and holding the button does
+			// not repeat. MouseDown records which half was pressed, so that a press dragged off the
+			// image or into the other half before release does not step.
+			upDownTrack.MouseDown += new MouseEventHandler(OnUpDownTrackMouseDown);
 			upDownTrack.MouseUp += new MouseEventHandler(OnUpDownTrackMouseUp);
+		}
+
+		void OnUpDownTrackMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			pressedDirection = GetDirectionAt(e.Location);
 		}
 
 		void OnUpDownTrackMouseUp(object sender, MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The track captures the mouse on MouseDown, so MouseUp also arrives when the button is
+			// released outside the image. Only a release over the half that was pressed counts.
+			int direction = GetDirectionAt(e.Location);
+			bool sameHalf = direction != 0 && direction == pressedDirection;
+			pressedDirection = 0;
+			if (!sameHalf || !numericEditControl.Editable)
+				return;
+
+			StepValue(direction * incrementValue);
+		}
+
+		/// <summary>
+		/// Returns 1 for a point in the upper half of the track, -1 for the lower half and
+		/// 0 for a point outside the track.
+		/// </summary>
+		int GetDirectionAt(System.Drawing.Point location)
+		{
+			if (!upDownTrack.ClientRectangle.Contains(location))
+				return 0;
+
 			// A click in the lower half decrements. With Height 20, Y of 10 or more steps down.
-			if (e.Y >= upDownTrack.Height / 2)
-				NumericValue -= incrementValue;
-			else
-				NumericValue += incrementValue;
+			return location.Y >= upDownTrack.Height / 2 ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Moves the value by delta, keeping it within MinValue and MaxValue of the edit control
+		/// when those describe a range. A step never moves the value against its direction.
+		/// </summary>
+		void StepValue(double delta)
+		{
+			double current = NumericValue;
+			double stepped = current + delta;
+			double min = numericEditControl.MinValue;
+			double max = numericEditControl.MaxValue;
+
+			// MinValue and MaxValue both left at 0, as the designer sets them, mean no range.
+			if (min < max)
+			{
+				if (delta > 0 && stepped > max)
+					stepped = System.Math.Max(current, max);
+				else if (delta < 0 && stepped < min)
+					stepped = System.Math.Min(current, min);
+			}
+
+			if (stepped != current)
+				NumericValue = stepped;
 		}
 
 		/// <summary>
